The delayed soldier guide cannot be told which soldier matters. When it picks a button by itself, it always takes the last usable one in the list, so a tutorial that wants to teach a particular soldier ends up pointing somewhere else. Let callers state which soldiers the delayed guide should favour, in order. It should honour that both when it chooses a button and when the delay ends, even if the wait began on another button. The preference should last until it is replaced or the guide is initialised again. With no preference given, nothing should change.

The delayed guide has one place where it makes its own choice, and that is CheckWaiting. It walks the arms buttons, skips any whose icon is inactive, skips the index it was handed as uPreIndex, and overwrites nResultIndex each time another button passes. The outcome is simply the last usable button in list order. That is a reasonable way to get some answer, but it says nothing about what the battle is trying to teach.

The gap matters because the rest of the program already thinks in soldier names when it guides the player. The battle start effect asks for a frame on "骑士" or "雷神" by name. Once the player is past that moment and the delayed guide takes over, the name is lost and the position in the list decides everything. I want the delayed mode to accept the same kind of intent.

What I need is an ordered list of names rather than a single one. A single favourite runs out as soon as its button is unusable, and then the choice falls straight back to list position. With an order, the guide can move to the second wish first. A single favourite is still expressible as a list of one, so the richer form costs callers nothing.

I turn the order into a rank: the position of the button's soldier name in the preference list, or the length of that list when the name is absent. Lower is better, and every soldier that is not named shares the same worst rank. The selection loop then carries the worst rank it still accepts, and tightens it whenever it takes a button. Because an equal rank is accepted as well, a later button replaces an earlier one of the same rank.

That tie rule is what keeps today's behaviour intact. With an empty preference list the length is 0, every button has rank 0, the limit starts at 0 and never moves, and the loop ends on the last usable button that is not uPreIndex. Had I accepted only strictly better ranks, the first usable button would win and every existing battle would see its guide jump to a different place.

Take four buttons with indices 0 to 3, where 0, 1 and 3 are usable, index 1 is "骑士", and the player has just used index 0. Under the present lines nResultIndex becomes 1, then 3, and the guide waits for 3. With "骑士" preferred, the limit starts at 1, index 1 has rank 0 and is taken, the limit drops to 0, and index 3 with rank 1 is turned away. The guide waits for 1. With no preference the answer is still 3.

Choosing well at the start of the wait is only half of it. If "骑士" is still cooling down when CheckWaiting runs, the wait starts on another button, and by the time the tick fires the wanted button may well be usable. The present code draws at ms_uWaitingIndex regardless. So when the delay ends I look once more, this time only for buttons that rank strictly better than the one being waited for.

Passing the waited button's rank minus one as the limit gives exactly that. In the example, suppose the wait is on index 3, rank 1, and index 1 has become usable: the limit is 0, index 1 qualifies, and the frame goes there. If the waited button already has rank 0 the limit is -1 and nothing can qualify. With no preference every rank is 0, the limit is again -1, and the frame stays where it would be today.

This second look also covers waits that do not come through CheckWaiting. The cooldown manager starts one with an index of its own choosing, and under a stated preference that index becomes the fallback rather than the final word. I think that is the right reading, because a caller who sets a preference is speaking about the delayed guide as a whole. The comment on ArmsBtnCreateWireFrameWaiting has to say so, since its uIndex is no longer unconditional.

When the target moves, I write the new index into ms_uWaitingIndex instead of using a local value for the drawing. The button code compares its own index with that field to recognise a click on the button currently pointed at. A local value would put the frame on one button while the click handling still believed in another, and the player would follow the guide without being recognised.

The lifetime of the preference needs a decision. Clearing it whenever the guide is stopped is tempting, but the button code stops a pending guide from its own handling, so a preference cleared there would probably vanish after the player's first action. I clear it in Init instead, next to the reset of the waiting index. That keeps one battle's wishes from leaking into the next through static state, at the price that callers must state them after Init has run. The arms button manager calls Init, so whoever sets the preference has to come later; that order still has to be checked at each new call site.

Calling the setter again replaces the whole list, and calling it with no names removes the preference. I prefer that to appending, because with appending a tutorial step could never lower a soldier that an earlier step had raised. A call made while a wait is pending takes effect when that wait ends, thanks to the second look. A frame that is already on screen is not moved, and I leave that alone, since shifting it under the player's finger would be worse than a slightly outdated hint.

A name that matches no button is harmless: no button ever gets its rank, and the choice goes to the next wish or to the ordinary rule. I considered extending the public signatures of CheckWaiting and ArmsBtnCreateWireFrameWaiting with a name argument, but the callers there are button and cooldown code that have no business knowing the tutorial's wishes. Keeping the preference as state of the guide lets their calls stay exactly as they are.

A test should pin the empty case first: several usable buttons, no preference, and the last one other than uPreIndex is chosen. Then it should cover a preferred button that comes earlier in the list, two preferred names where the better one is unusable, and a preferred button excluded because it equals uPreIndex. For the end of the delay, it should check that a better button that became usable receives the frame and that ms_uWaitingIndex follows it. Last, Init after a preference should bring back the plain choice.

@@ -3,8 +3,9 @@
  * SCR_ArmsBtnMgr.InstancePlayer. Each frame's x position is the grid's local position plus button
  * index times cell width. Init must run first: it caches the manager and grid and sets the waiting
  * index to -1. Frames are drawn one by one across the buttons, at a given index or button name, or
- * after a delay through a battle tick that points at a usable button. Most modes set
- * Time.timeScale to 0.
+ * after a delay through a battle tick that points at a usable button. The delayed mode favours the
+ * soldiers named through SetPreferredSoldiers; Init forgets them. Most modes set Time.timeScale
+ * to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,17 @@
 
         private static SCR_ArmsBtnMgr ms_ArmsBtnMgr = null;
         private static UIGrid ms_Grid = null;
+        /// <summary>
+        /// Soldier names the delayed guide favours, most wanted first. Empty means no preference.
+        /// </summary>
+        private static List<string> ms_lstPreferredName = new List<string>();
 
         public static void Init()
         {
             ms_ArmsBtnMgr = SCR_ArmsBtnMgr.InstancePlayer;
             ms_Grid = ms_ArmsBtnMgr.GetComponent<UIGrid>();
+            // Static state outlives a battle, so the wishes of the previous one are dropped here.
+            ms_lstPreferredName.Clear();
             ms_uWaitingIndex = -1;
         }
 
@@ -110,6 +117,21 @@
 
         }
 
+        /// <summary>
+        /// Names the soldiers the delayed guide should point at first, most wanted first. Replaces
+        /// any earlier preference; a call without names removes it. Call it after Init, which
+        /// clears the preference. A wait that is already pending follows it when its delay ends.
+        /// </summary>
+        public static void SetPreferredSoldiers(params string[] arrName)
+        {
+            ms_lstPreferredName.Clear();
+            ms_lstPreferredName.AddRange(arrName);
+        }
+
+        /// <summary>
+        /// Points at uIndex after fTime seconds, unless a usable button of a more preferred soldier
+        /// exists when the delay ends.
+        /// </summary>
         public static void ArmsBtnCreateWireFrameWaiting(int uIndex,float fTime)
         {
             // Only one delayed guide can be pending; further calls are ignored until it fires or
@@ -158,6 +180,16 @@
             CSBattleMgr.f_instance.UnRegisterTick(ms_tickWaiting);
             ms_tickWaiting = null;
 
+            // A more preferred soldier may have become usable during the wait. Only a strictly
+            // better rank moves the guide, so without a preference it stays on the waited button.
+            int nWaitingRank = GetPreferredRank(lstArmsBtn[ms_uWaitingIndex]);
+            int nBetterIndex = FindUsableIndex(ms_uWaitingIndex, nWaitingRank - 1);
+            if (-1 != nBetterIndex)
+            {
+                // The field is updated too, because button clicks are compared with it.
+                ms_uWaitingIndex = nBetterIndex;
+            }
+
             CSWireFrame.CreateWireFrame(
                 ms_ArmsBtnMgr.f_vecGridLocalPos + Vector3.right * ms_Grid.cellWidth * ms_uWaitingIndex, //坐标点
                 ms_Grid.cellWidth, ms_Grid.cellHeight, CSWireFrame.TipPos.Up, "点击开始建造", false, false, false, true); // 宽度、高度、UpTriggerTip位置、Trigger方向、提示文字
@@ -165,32 +197,55 @@
 
         public static void CheckWaiting(int uPreIndex)
         {
+            // Every rank is allowed here, so any usable button other than uPreIndex can be picked.
+            // When none qualifies, the result is -1 and no new wait starts.
+            int nResultIndex = FindUsableIndex(uPreIndex, ms_lstPreferredName.Count);
+
+            if (-1 == nResultIndex)
+            {
+                return;
+            }
+
+            // The delay comes from a battle config entry, not from the caller.
+            float fTime = CSBattleValueCfg.GetData("指引出兵时间").f_fNum;
+            ArmsBtnCreateWireFrameWaiting(nResultIndex, fTime);
+        }
+
+        /// <summary>
+        /// Index of the usable button with the best rank not above nMaxRank, leaving out
+        /// uExceptIndex. Among equal ranks the last button wins. Returns -1 when none qualifies.
+        /// </summary>
+        private static int FindUsableIndex(int uExceptIndex, int nMaxRank)
+        {
             List<SCR_ArmsBtn> lstArmsBtn = ms_ArmsBtnMgr.f_lstArmsBtn;
             int nResultIndex = -1;
-            // Picks the last usable button whose index differs from uPreIndex. When none
-            // qualifies, it stays -1 and no new wait starts.
             for (int i = 0; i < lstArmsBtn.Count; i++)
             {
                 int nIndex = lstArmsBtn[i].f_uIndex;
                 if (lstArmsBtn[i]._goArmsIcon.activeSelf)//手上的兵种是可用的
                 {
-                    if (uPreIndex == nIndex)
+                    int nRank = GetPreferredRank(lstArmsBtn[i]);
+                    if (uExceptIndex == nIndex || nRank > nMaxRank)
                     {
                         continue;
                     }
 
+                    nMaxRank = nRank;
                     nResultIndex = nIndex;
                 }
             }
 
-            if (-1 == nResultIndex)
-            {
-                return;
-            }
-
-            // The delay comes from a battle config entry, not from the caller.
-            float fTime = CSBattleValueCfg.GetData("指引出兵时间").f_fNum;
-            ArmsBtnCreateWireFrameWaiting(nResultIndex, fTime);
+            return nResultIndex;
+        }
+
+        /// <summary>
+        /// Position in the preference list, 0 being the most wanted. Soldiers that are not listed
+        /// all share the list length as their rank.
+        /// </summary>
+        private static int GetPreferredRank(SCR_ArmsBtn armsBtn)
+        {
+            int nRank = ms_lstPreferredName.IndexOf(armsBtn.f_sSoldierName);
+            return -1 == nRank ? ms_lstPreferredName.Count : nRank;
         }
 
     }
